The wander plane settings disagree about their defaults. The plane set starts with the W planes only, yet the separate XY, XZ and YZ switches start on. Those three should start off, so untouched switches describe the same wander motion as the untouched plane set.

The catalog describes the allowed wander planes twice: once as the bitmask `rotation.wander.planeMask`, and once as six on/off entries, one per plane. The mask defaults to 52, which is 4 + 16 + 32, so XW, YW and ZW, and its description says outright that the default uses W-plane folds only and that ordinary 3D planes have to be added. All six switches, however, default to `true`, which amounts to a mask of 63. Whichever control a default is read from decides whether wander stays on the W folds or also turns in ordinary 3D planes.

The mask is the side to trust, because its text states the intent; raising it to 63 would contradict that text and widen the motion. I could simply flip three literals to `false`, but the two forms can disagree precisely because each carries its own number. So I keep the default set in one constant, hand it to the mask entry, and let each switch test its own bit, using the bit values the mask description already gives. A `const` also adds nothing to the order in which the static fields have to be initialized.

For XY the default is `true` today; with the shared set, 52 & 1 is 0, so it becomes `false`. XZ (bit 2) and YZ (bit 8) change the same way. For XW, 52 & 4 is 4, so it stays `true`, as do YW and ZW. The mask default is still 52, and the ids, ranges, update policies and descriptions of these entries stay as they are.

The visible effect is limited to code that reads the default of those three switches. The automation panels look definitions up by id and probably seed new tracks from that value, so a fresh XY track would then start off; clips that already hold keyframes probably carry their own values, which is worth checking. A test should combine the bits of the switches that default to on and require the result to equal the mask default, so the two cannot diverge again.

@@ -391,6 +391,12 @@
     private static readonly ShapeAutomationExportSupport BakedExport = BasicExport | ShapeAutomationExportSupport.BakedMeshSequence | ShapeAutomationExportSupport.AlembicUsd;
 
     /// <summary>
+    /// Planes Wander may use by default: XW (4), YW (16) and ZW (32). The plane mask and the six
+    /// per-plane switches all take their defaults from here, so the two forms always agree.
+    /// </summary>
+    private const int DefaultWanderPlaneMask = 4 | 16 | 32;
+
+    /// <summary>
     /// Hand-written entries, grouped by section. Enum defaults are indices: rotation.auto.plane
     /// defaults to 4, which is YW in the zero-based list XY, XZ, XW, YZ, YW, ZW. The planeMask
     /// range 1..63 spans the six bits, and its default 52 is 4 + 16 + 32, meaning XW, YW and ZW.
@@ -411,13 +417,13 @@
         Float("rotation.wander.maxSpeed", "Wander Max Speed", ShapeAutomationParameterGroup.Rotation4D, 0f, 4f, 3.35f, ShapeAutomationUpdatePolicy.Throttled, BasicExport, "Upper bound for wander rotation speed."),
         Float("rotation.wander.minColorSpeed", "Wander Min Color Speed", ShapeAutomationParameterGroup.Rotation4D, 0f, 2f, 0.15f, ShapeAutomationUpdatePolicy.Throttled, BasicExport, "Lower bound for wander color speed."),
         Float("rotation.wander.maxColorSpeed", "Wander Max Color Speed", ShapeAutomationParameterGroup.Rotation4D, 0f, 2f, 2f, ShapeAutomationUpdatePolicy.Throttled, BasicExport, "Upper bound for wander color speed."),
-        Enum("rotation.wander.planeMask", "Wander Plane Set", ShapeAutomationParameterGroup.Rotation4D, 1f, 63f, 52f, ShapeAutomationUpdatePolicy.KeyframeOnly, BasicExport, "Allowed Wander rotation planes as a bitmask: 1 XY, 2 XZ, 4 XW, 8 YZ, 16 YW, 32 ZW. Default uses W-plane folds only; add values to include ordinary 3D planes."),
-        Bool("rotation.wander.plane.xy", "Wander Plane XY", ShapeAutomationParameterGroup.Rotation4D, true, ShapeAutomationUpdatePolicy.KeyframeOnly, BasicExport, "Allow Wander automation to choose the XY plane."),
-        Bool("rotation.wander.plane.xz", "Wander Plane XZ", ShapeAutomationParameterGroup.Rotation4D, true, ShapeAutomationUpdatePolicy.KeyframeOnly, BasicExport, "Allow Wander automation to choose the XZ plane."),
-        Bool("rotation.wander.plane.xw", "Wander Plane XW", ShapeAutomationParameterGroup.Rotation4D, true, ShapeAutomationUpdatePolicy.KeyframeOnly, BasicExport, "Allow Wander automation to choose the XW plane."),
-        Bool("rotation.wander.plane.yz", "Wander Plane YZ", ShapeAutomationParameterGroup.Rotation4D, true, ShapeAutomationUpdatePolicy.KeyframeOnly, BasicExport, "Allow Wander automation to choose the YZ plane."),
-        Bool("rotation.wander.plane.yw", "Wander Plane YW", ShapeAutomationParameterGroup.Rotation4D, true, ShapeAutomationUpdatePolicy.KeyframeOnly, BasicExport, "Allow Wander automation to choose the YW plane."),
-        Bool("rotation.wander.plane.zw", "Wander Plane ZW", ShapeAutomationParameterGroup.Rotation4D, true, ShapeAutomationUpdatePolicy.KeyframeOnly, BasicExport, "Allow Wander automation to choose the ZW plane."),
+        Enum("rotation.wander.planeMask", "Wander Plane Set", ShapeAutomationParameterGroup.Rotation4D, 1f, 63f, DefaultWanderPlaneMask, ShapeAutomationUpdatePolicy.KeyframeOnly, BasicExport, "Allowed Wander rotation planes as a bitmask: 1 XY, 2 XZ, 4 XW, 8 YZ, 16 YW, 32 ZW. Default uses W-plane folds only; add values to include ordinary 3D planes."),
+        Bool("rotation.wander.plane.xy", "Wander Plane XY", ShapeAutomationParameterGroup.Rotation4D, (DefaultWanderPlaneMask & 1) != 0, ShapeAutomationUpdatePolicy.KeyframeOnly, BasicExport, "Allow Wander automation to choose the XY plane."),
+        Bool("rotation.wander.plane.xz", "Wander Plane XZ", ShapeAutomationParameterGroup.Rotation4D, (DefaultWanderPlaneMask & 2) != 0, ShapeAutomationUpdatePolicy.KeyframeOnly, BasicExport, "Allow Wander automation to choose the XZ plane."),
+        Bool("rotation.wander.plane.xw", "Wander Plane XW", ShapeAutomationParameterGroup.Rotation4D, (DefaultWanderPlaneMask & 4) != 0, ShapeAutomationUpdatePolicy.KeyframeOnly, BasicExport, "Allow Wander automation to choose the XW plane."),
+        Bool("rotation.wander.plane.yz", "Wander Plane YZ", ShapeAutomationParameterGroup.Rotation4D, (DefaultWanderPlaneMask & 8) != 0, ShapeAutomationUpdatePolicy.KeyframeOnly, BasicExport, "Allow Wander automation to choose the YZ plane."),
+        Bool("rotation.wander.plane.yw", "Wander Plane YW", ShapeAutomationParameterGroup.Rotation4D, (DefaultWanderPlaneMask & 16) != 0, ShapeAutomationUpdatePolicy.KeyframeOnly, BasicExport, "Allow Wander automation to choose the YW plane."),
+        Bool("rotation.wander.plane.zw", "Wander Plane ZW", ShapeAutomationParameterGroup.Rotation4D, (DefaultWanderPlaneMask & 32) != 0, ShapeAutomationUpdatePolicy.KeyframeOnly, BasicExport, "Allow Wander automation to choose the ZW plane."),
 
         Bool("geometry.smoothSurface", "Smooth Surface", ShapeAutomationParameterGroup.Geometry, false, ShapeAutomationUpdatePolicy.KeyframeOnly, BakedExport, "Smooth-surface presentation on/off for supported continuous shapes.", SupportsMeshContinuityShape),
         Float("geometry.meshContinuity", "Mesh Continuity", ShapeAutomationParameterGroup.Geometry, 0f, 1f, 0.72f, ShapeAutomationUpdatePolicy.Throttled, BakedExport, "Surface mesh continuity.", SupportsMeshContinuityShape),
